When the report-language dialog is confirmed while the combo box text matches no language in the list, it closes and reports -1 to the caller as if that were a choice. The user should be told to pick a language and be able to correct it, so printing never starts without a valid one.

The confirm handler passes m_CBox_Language.SelectedIndex straight to SelectedLanguageEventHandle and then closes. That is fine while an item is selected, but a DevExpress ComboBoxEdit accepts typed text by default, and its SelectedIndex is -1 when the text matches no item. The handler never looks for that value, so a typing slip or a cleared box becomes a language index that means nothing. Both Pur_EnquireMtlEditFrm and Pur_EnquireMtlViewFrm subscribe to this event, and what they do with -1 still has to be checked; probably they just fall into one of their language branches.

I want the check in the confirm handler, because that is the last point where the user can still fix the input. Raising the event with a default language instead would hide the mistake and could print the wrong report. Closing without raising it would look like a cancel with no explanation. Making the combo read-only for typing would avoid most of this, but it changes how the control behaves for everyone and still leaves the handler trusting whatever index it gets. For the message I reuse the text of m_lbl_Prompt and the form title, which are probably already localised, so no new string resource is needed.

With index 1 selected, the present lines raise the event with 1 and close, and the new lines do the same. With the text "abc" in the box, assuming no item has that name, the present lines raise the event with -1 and close. The new lines show a warning, put the focus back on the combo with its text selected, and return, so the event is not raised and the dialog stays open. An emptied box takes the same path.

The delegate and the event keep their signatures, so subscribers need no change; the only difference they can notice is that -1 no longer arrives. The class summary promises the event on every confirmation, so it has to mention the new condition. A test should pin down that a valid index is still delivered once before the form closes, and that an unmatched text delivers nothing and leaves the form open.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Dialog that hands the chosen list index to SelectedLanguageEventHandle when the user
-    /// confirms; cancelling closes it without raising the event.
+    /// confirms with a listed language selected; without one it warns and stays open.
+    /// Cancelling closes it without raising the event.
     /// </summary>
     public class Pur_SelectLanguageFrm : Quadetra.UI.WinForm.BaseFrm.PurViewCtrlFrm
     {
@@ -189,9 +190,20 @@
         /// <param name="e">参数</param>
         private void m_Btn_Ensure_Click(object sender, EventArgs e)
         {
+            // The combo accepts typed text, and text that matches no list item gives index -1.
+            // That is no language, so ask again instead of handing it to the caller.
+            int index = m_CBox_Language.SelectedIndex;
+            if (index < 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this, m_lbl_Prompt.Text, this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                m_CBox_Language.Focus();
+                m_CBox_Language.SelectAll();
+                return;
+            }
             // The handler runs before Close, so the caller gets the index while this form is still
-            // open; the index is passed through as the combo reports it.
-            this.SelectedLanguageEventHandle(m_CBox_Language.SelectedIndex);
+            // open.
+            this.SelectedLanguageEventHandle(index);
             this.Close();
         }
 
